The joystick list can stay out of date after a device scan. If a refresh is asked for while a scan is still running, the request is thrown away, so a controller plugged in at that moment may not appear until something else triggers a scan. A controller that is not ready yet, or fails to initialize, is left out of the list and nothing looks at it again. Requests made during a scan should lead to another scan, and controllers left out should get a few more chances over the next seconds, without endless rescanning for one that never works.

The refresh path has two spots where it knows its picture of the attached devices may be wrong and then does nothing about it. One is a request that arrives during a scan. The other is a scan that finds a device the manager cannot use yet. Both end the same way: the list stays stale until an unrelated event asks for a refresh, and the player is left with a plugged-in controller that does nothing.

The first spot is CompleteRefresh. It sets refreshPending to false as its very first step and only then checks deviceRecordCache.IsRunning. When the job is running it returns, and the request is already gone. Its own comment says so: the request is cleared, not queued. A running job may have enumerated the devices before the new controller arrived, so its result cannot be trusted to cover that request.

The second spot is RefreshJoysticks. An entry that is null or not complete is skipped, and an entry whose InitializeState throws falls into an empty catch. Either way the device is missing from the new list, and one that was listed before is reported as disconnected. A controller that has just been plugged in is probably the likeliest one to be in this state, because the system may still be setting it up when the scan reaches it.

For the lost request the smallest sound answer is to leave the flag alone while the job runs. CompleteRefresh tests IsRunning first and returns with refreshPending still true, so ProcessPendingRefresh tries again on its next call. A separate queue or counter would add nothing: ten requests during one scan need only one more scan afterwards, and a single boolean already expresses that.

This depends on IsRunning going false once a finished result has been taken. The present code needs that as well, since otherwise CompleteRefresh could never start a second scan at all. In the call where the result is handled, CompleteRefresh still sees a running job and backs off, the result goes to RefreshIfChanged, and the kept request starts the new scan on a later call. The flag is cleared before Start, so a request raised just after that stays set for the next round.

Take a concrete run. A scan starts, and a second controller is plugged in while it works, which sets refreshPending. Under the present lines the next ProcessPendingRefresh calls CompleteRefresh, the flag becomes false, IsRunning is true, and the method returns; when the scan finishes without the second controller, nothing more happens. Under the new lines the flag is still true after that call, the finished result is processed, and a following call starts a scan that can see both controllers.

For devices left out I want a follow-up scan on a timer. Calling InitializeState again on the spot would be simpler, but it gives the device no time to settle, and it does not help an incomplete entry, which has to be built afresh by the scan job. Scanning again also reuses the existing path: HasDeviceChanges is true when a scanned guid is missing from devices, so a device that threw is noticed by the next scan and goes through RefreshJoysticks as any new one does.

The retries have to be bounded. Some devices probably never become complete or always throw, and each follow-up that sees one rebuilds the list, initializes every usable entry again and raises the update events again. I settle on three follow-ups with delays of 500, 1000 and 2000 milliseconds. That covers a slow start while putting a hard ceiling on the extra work, and the doubling keeps the later rebuilds apart. Any scan today that meets such a device already triggers the same rebuild, so the kind of work is not new, only up to three more rounds of it.

With a controller whose InitializeState throws twice and then works, the present lines drop it in the first refresh and never return to it by themselves. Under the new lines the first refresh schedules a scan 500 milliseconds later, that one fails and schedules another after 1000, and the third attempt adds the device to the list and lets the connected event go out. If it throws every time, the fourth refresh finds retryScansUsed at 3 and schedules nothing.

The count needs clear reset rules. A refresh with nothing left out sets it back to zero, and so does a scan started for a real request, because a request probably means that something changed on the bus. A scan started only because the delay has passed must not reset it, or the limit would mean nothing. Hence CompleteRefresh looks at refreshPending before clearing it. If some code were to raise requests on a fixed timer, each would renew the three attempts; that still has to be checked, though even then the delays hold.

RefreshIfChanged needs care too. When the guids match, RefreshJoysticks does not run, yet the scan may still contain an incomplete entry, since ExtractDeviceInstances may well leave such entries out of its result. So the unchanged path also reports whether an incomplete entry was present. Null entries do not count in either path: there is no device behind them to wait for. They are still skipped exactly as now.

In RefreshJoysticks the follow-up is arranged right after SetLastStateCount and before the lock. An event handler that throws later then cannot lose the retry, and the new fields stay out of the region guarded by syncLock. They are plain fields, which is fine as long as refreshes and ProcessPendingRefresh run on one thread. The manager's main part calls ProcessPendingRefresh along with UpdateJoysticks, so that is probably the case, but it is worth confirming. RefreshJoysticks is also called directly with a freshly built list, and that route gets the follow-ups with no change to its signature.

For time I use Environment.TickCount and compare the elapsed difference in an unchecked subtraction. The counter wraps to negative values after about 25 days of uptime, and comparing against a stored deadline would go wrong at that point, while the difference stays correct for short spans. The delay is a minimum: if ProcessPendingRefresh is called rarely, the scan just starts on the first call after it has passed. A follow-up that falls due while a job is running stays scheduled until that job's result replaces or cancels it.

Tests should pin down a request raised during a running job leading to exactly one further Start, and several such requests still leading to one. They should also check that an entry that always throws gets three follow-ups and no fourth, that a new request afterwards grants three more, that a clean refresh cancels a scheduled one, and that a null entry alone schedules nothing. A device that recovers on a follow-up should raise one connected event, with none for the devices that were there throughout.

@@ -6,6 +6,9 @@
  * disconnect events by comparing guids and swaps the new list in. The devices list and
  * connectedDeviceCount are shared with UpdateJoysticks and HasDeviceChanges, and are read and
  * replaced under syncLock.
+ * A refresh requested during a scan is kept until that scan is done. When a refresh leaves out a
+ * device that is incomplete or fails to initialize, a limited number of follow-up scans is made
+ * with growing delays, so a device that needs time to settle still gets into the list.
  */
 using Rewired;
 using System;
@@ -14,6 +17,20 @@
 
 internal partial class DirectInputPlatformManager : PlatformInputManager, IControllerInput
 {
+	// Follow-up scans allowed after a requested one while devices are still left out.
+	private const int MaxRetryScans = 3;
+
+	// Milliseconds before the first follow-up scan; each later one waits twice as long.
+	private const int FirstRetryScanDelay = 500;
+
+	private int retryScansUsed;
+
+	private bool retryScanScheduled;
+
+	private int retryScanScheduledAt;
+
+	private int retryScanDelay;
+
 	private void RefreshJoysticks(List<JoystickEntry> entries)
 	{
 		int i, count;
@@ -21,10 +38,12 @@
 		// Reset so each refresh counts from zero the entries with useFallbackName set; the total
 		// goes to deviceChangeTracker.
 		newDeviceCount = 0;
+		bool devicesLeftOut = HasIncompleteEntry(entries);
 		for (i = 0, count = ((entries != null) ? entries.Count : 0); i < count; i++)
 		{
 			// Skipped entries are absent from the new list, so a device that was listed before
-			// gets a disconnect event below.
+			// gets a disconnect event below. Incomplete ones are looked at again by a follow-up
+			// scan.
 			if (entries[i] == null || !entries[i].IsComplete)
 			{
 				continue;
@@ -43,9 +62,12 @@
 			}
 			catch (Exception)
 			{
+				devicesLeftOut = true;
 			}
 		}
 		deviceChangeTracker.SetLastStateCount(newDeviceCount);
+		// Done before any event is raised, so a throwing handler cannot lose the follow-up.
+		UpdateRetryScan(devicesLeftOut);
 		List<ControllerConnectionArgs> currentDeviceList;
 		// Id assignment, events and the swap happen under one lock so UpdateJoysticks never walks
 		// a half-built list.
@@ -333,24 +355,32 @@
 
 	private void ProcessPendingRefresh()
 	{
+		if (refreshPending || IsRetryScanDue())
+		{
+			CompleteRefresh();
+		}
+		if (deviceRecordCache.IsRunning && deviceRecordCache.IsCompleted())
+		{
+			RefreshIfChanged(deviceRecordCache.Result);
+		}
+	}
+
+	private void CompleteRefresh()
+	{
+		// The running job may have listed the devices before the request came in, so
+		// refreshPending stays set and a new scan starts once this one has been handled.
+		if (deviceRecordCache.IsRunning)
+		{
+			return;
+		}
+		// Only a real request renews the follow-up scans; a follow-up itself must not.
 		if (refreshPending)
 		{
-			CompleteRefresh();
-		}
-		if (deviceRecordCache.IsRunning && deviceRecordCache.IsCompleted())
-		{
-			RefreshIfChanged(deviceRecordCache.Result);
-		}
-	}
-
-	private void CompleteRefresh()
-	{
+			retryScansUsed = 0;
+		}
+		// Cleared before the start, so a request made from here on leads to another scan.
 		refreshPending = false;
-		// A refresh requested while the job runs is cleared, not queued.
-		if (deviceRecordCache.IsRunning)
-		{
-			return;
-		}
+		retryScanScheduled = false;
 		deviceRecordCache.Start();
 	}
 
@@ -359,7 +389,56 @@
 		if (HasDeviceChanges(JoystickEntry.ExtractDeviceInstances(entries)))
 		{
 			RefreshJoysticks(entries);
-		}
+			return;
+		}
+		// The list matches the scan, but an incomplete entry may still turn into a usable device.
+		UpdateRetryScan(HasIncompleteEntry(entries));
+	}
+
+	/// <summary>
+	/// True when the scan found a device whose entry is not complete. Null entries do not count, as
+	/// there is no device to wait for.
+	/// </summary>
+	private bool HasIncompleteEntry(List<JoystickEntry> entries)
+	{
+		int count = ((entries != null) ? entries.Count : 0);
+		for (int i = 0; i < count; i++)
+		{
+			if (entries[i] != null && !entries[i].IsComplete)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Schedules the next follow-up scan when devices were left out and attempts remain; otherwise
+	/// cancels any scheduled one.
+	/// </summary>
+	private void UpdateRetryScan(bool devicesLeftOut)
+	{
+		retryScanScheduled = false;
+		if (!devicesLeftOut)
+		{
+			retryScansUsed = 0;
+			return;
+		}
+		if (retryScansUsed >= MaxRetryScans)
+		{
+			return;
+		}
+		// Example: the three delays are 500, 1000 and 2000 ms.
+		retryScanDelay = FirstRetryScanDelay << retryScansUsed;
+		retryScansUsed++;
+		retryScanScheduledAt = Environment.TickCount;
+		retryScanScheduled = true;
+	}
+
+	private bool IsRetryScanDue()
+	{
+		// The elapsed difference stays correct when TickCount wraps around.
+		return retryScanScheduled && unchecked(Environment.TickCount - retryScanScheduledAt) >= retryScanDelay;
 	}
 
 	/// <summary>
